The boulder's camera shake and rumble do not match what it is doing. While it rolls left, the screen keeps shaking even when the rock is in the air. If it drops during the startup phase after already touching a tile, the second landing is silent. Any tile contact counts as a landing, including a wall brushed in mid-air or a touch before the trigger or after the final stop. The rolling shake should happen only on the ground, and every real landing between trigger and final stop should give exactly one strong shake, with the rumble if it isn't already playing.

The rock has two kinds of feedback. One is a weak camera shake asked for on each frame of rolling, with strength 2 going right and 1.5 going left. The other is a strong shake of 40 and 3, together with the Pedregulho rumble, meant to mark a landing. The flag _bigTremida ties them together: it goes true when the strong shake plays and should go false when the rock leaves the ground. All of the trouble comes from how loosely that flag and the OnGround checks are wired.

The plainest fault is in the leftward branch. It asks for the 1.5 shake when OnGround is true, otherwise clears the flag, and then, after adjusting the speed, asks for the same 1.5 shake again with no condition at all. The second call cancels the point of the first check. On a frame where OnGround is false, the present lines clear _bigTremida and still call ShakeCamera(15, 1.5f, false, false). With the new lines, that frame clears the flag and requests no shake, while a grounded frame requests the rolling shake once instead of twice.

The second fault is that only the rightward and leftward branches ever clear the flag. Suppose the rock touches down, rolls over a lip while _startingUp is still true, and lands again before that phase ends. The first contact sets _bigTremida to true, nothing resets it during the fall, and the second contact finds it true and does nothing. After the change, the first airborne frame sets it to false and the next grounded frame gives the 40 and 3 shake, plus the rumble if the channel has stopped.

The third fault is where the landing is detected. OnCollide(Tile) treats any tile contact as a landing: it looks at _bigTremida alone, not at the phase or at which side was hit. A wall touched in mid-air therefore sets off the strong shake, and because the airborne branch clears the flag again, the next contact can repeat it. A contact before Trigger would do the same and use up the landing that should follow the drop. Whether the engine reports tile contacts for a rock that is standing still has to be checked, but this code has no defence if it does.

I want the landing decided from one fact, the change from airborne to grounded, in one place that runs in every phase. Update is the natural spot. It already returns early when the rock has not been triggered or is solid, so a step placed after that return and ahead of the phase branches covers startup, the roll right and the roll left, and nothing else. That gives me the limits at both ends without another flag: an untriggered rock never gets there, and neither does one that has turned solid again.

I considered smaller repairs. Dropping the unconditional call and adding a third clearing branch to startup would fix the first two faults, but it would leave three copies of the same reset and keep the wall contact problem. Checking OnGround inside OnCollide(Tile) looks tempting too, but it depends on whether the base class updates OnGround before or after it reports the collision. Reading OnGround after base.Update avoids that question, and the phase branches already read it at that point.

Once the landing step exists, the OnCollide(Tile) override has nothing left to do except call the base method, so it can go. Tile collisions then reach the inherited method directly, which is what the override ended with anyway. One consequence is intended: if OnGround also becomes true on solid objects that are not tiles, landing on those now counts as well. For a boulder that seems right, since the ground is the ground.

The new step does depend on OnGround being steady while the rock rolls. If it flickered, each flicker would look like a landing. The present code is open to the same thing, because it clears the flag on every airborne rolling frame and the next tile contact replays the shake. The check that the channel has stopped before another rumble starts stays, so close landings still don't stack sounds.

On a landing frame in a rolling phase, the strong shake is requested first and the weak one afterwards. How the two combine is the camera manager's business, and I leave that alone. The cutscenes that start the rock through Trigger or read FramesAfterTurn need no change, since that method keeps its role and the counter still goes up at the top of the leftward branch.

A test should pin down four cases: an airborne leftward frame requests no shake; a fall and landing during startup produce one strong shake; touching a wall while airborne produces none; and a tile contact before Trigger or after the final stop starts neither shake nor rumble. A fifth should keep the rock grounded for many frames and confirm that the strong shake isn't repeated.

@@ -34,8 +34,9 @@
         Vector2 _initialPosition;
         
         /// <summary>
-        /// True after a landing shake has played and cleared whenever the rock is airborne, so each
-        /// new landing gives one strong shake and rumble.
+        /// True while the rock counts as landed. Set on the first grounded frame after Trigger or
+        /// after a fall, which gives one strong shake and rumble, and cleared on airborne frames in
+        /// every phase of the roll.
         /// </summary>
         bool _bigTremida;
         Channel quakeChannel;
@@ -75,6 +76,9 @@
             // turned solid.
             if (!_triggered || isSolid) return;
             Rotation = (360 * ((Position.X - _initialPosition.X) / 402.11f));
+            // Runs in every phase, so a drop during startup ends in a proper landing too.
+            UpdateLanding();
+
             if (_startingUp)
             {
                 _startupCounter--;
@@ -92,11 +96,8 @@
             }
             else if (!_wentRight)
             {
+                // The rolling shake needs ground under the rock.
                 if (OnGround) Sandbox.Self.cameraManager.ShakeCamera(15, 2f, false, false);
-                else
-                {
-                    _bigTremida = false;
-                }
                 
                 if (Sandbox.Self.PointCastSolid(new Point(collisionBounds.Right + 4, collisionBounds.Center.Y), false))
                 {
@@ -109,16 +110,12 @@
             {
               
                 FramesAfterTurn++; 
+                // Weaker than on the way right, and likewise only on the ground.
                 if (OnGround) Sandbox.Self.cameraManager.ShakeCamera(15, 1.5f, false, false);
-                else
-                {
-                    _bigTremida = false;
-                }
                 // Speeds up leftward by 1/90 px per frame until it reaches -2, which takes about
                 // 180 frames from rest.
                 if (Velocity.X > -2)
                     Velocity.X -= 0.011111111f;
-                Sandbox.Self.cameraManager.ShakeCamera(15, 1.5f, false, false);
                 if (Sandbox.Self.PointCastSolid(new Point(collisionBounds.Left -4, collisionBounds.Center.Y), false))
                 {
                     Velocity.X = 0f;
@@ -159,18 +156,26 @@
             }
         }
 
-        public override void OnCollide(Tile tile)
-        {
-            if (!_bigTremida)
-            {
-                _bigTremida = true;
-                Sandbox.Self.cameraManager.ShakeCamera(40, 3, false, false);
-                // A new rumble starts only after the previous one has stopped, so repeated
-                // landings don't stack sounds.
-                if(SoundManager.ChannellStopped(quakeChannel))
+        /// <summary>
+        /// Plays the strong shake and the rumble on the first grounded frame after the rock was
+        /// airborne. Update calls it only between Trigger and the final stop, so a rock at rest
+        /// never sets it off, and neither does brushing a wall in mid-air.
+        /// </summary>
+        private void UpdateLanding()
+        {
+            if (!OnGround)
+            {
+                _bigTremida = false;
+                return;
+            }
+            if (_bigTremida) return;
+
+            _bigTremida = true;
+            Sandbox.Self.cameraManager.ShakeCamera(40, 3, false, false);
+            // A new rumble starts only after the previous one has stopped, so repeated
+            // landings don't stack sounds.
+            if (SoundManager.ChannellStopped(quakeChannel))
                 quakeChannel = SoundManager.PlaySceneSoundFX("Pedregulho", false);
-            }
-            base.OnCollide(tile);
         }
 
         public override void CalculateCollisionBounds()
